After a run, callers can ask the log whether anything failed, but not what failed. To tell the user the reason, they would have to search the log file for it. Callers should be able to get the text of the first error since the error state was last cleared, because later errors are often only consequences. Clearing the error state should also forget that text. Existing calls and log output stay as they are.

Today Error(string format) sets IsError to true and then hands the text to WriteRaw with LogLevel.Error. The only thing that remains in memory is the boolean isError. A caller that checks the flag at the end of an operation learns that something went wrong, but the message itself has gone to the log and Log offers no member that returns it. A dialog built on the flag can therefore only say that there was an error and refer the user to the log.

I want to keep the message next to the flag and expose it through a read-only property, FirstError. I choose the first message rather than the latest one, because a failure early in an operation tends to trigger further failures, and the earliest text is usually closest to the cause. Collecting every message in a list would duplicate the log in memory and leave the caller to pick one. Recording belongs in Error(string format), since the formatting and exception overloads of Error probably all end there, so the stored text is already formatted. An exception text may well span several lines, so a caller that wants a short dialog has to trim it.

The flag and the text have to agree. IsError has a public setter, so a caller can reset it between operations, and a message left over from the previous operation would then be misleading. Setting IsError to false therefore clears the text as well. Setting it to true from outside leaves the text alone, which means that IsError can be true while FirstError is null. The same happens if Error receives a null message. The property comment has to say that null is possible, so that callers do not treat the flag as a guarantee of text.

Threads matter here, because two simultaneous Error calls could both find the field empty. I use the existing lockObject for the setter, the new getter and the whole body of Error, including the write. C# locks are reentrant, so using the IsError setter inside Error is safe, and so is any lock that WriteRaw takes on the same object. Keeping the write inside the lock also means that no other Error call can get in between storing the text and writing it. The cost is that assigning IsError may wait briefly for a write in progress. The flag and the text are both set before the write, so both survive if the write throws.

Take Error("Adapter not found") followed by Error("Update aborted"). At present IsError is true afterwards and neither text can be obtained from Log. With the new lines IsError is still true and FirstError returns "Adapter not found". After IsError = false it returns null, and a following Error("Timeout") makes it "Timeout". A test should pin down that sequence, and also that IsError = true on its own leaves FirstError null.

@@ -53,6 +53,10 @@
         private static DateTime startTime;
         private static object lockObject;
         private static bool isError;
+        /// <summary>
+        /// Text of the first error since the error state was last cleared, guarded by lockObject.
+        /// </summary>
+        private static string firstError;
 
         static Log()
         {
@@ -234,14 +238,46 @@
         public static bool IsError
         {
             get { return isError; }
-            set { isError = value; }
+            set
+            {
+                lock (lockObject)
+                {
+                    isError = value;
+
+                    // Clearing the flag starts a new period, so the old text must not linger.
+                    if (!value)
+                        firstError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the first error logged since IsError was last set to false. It is null if
+        /// there was none, also when a caller has set IsError to true without logging an error.
+        /// </summary>
+        public static string FirstError
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return firstError;
+                }
+            }
         }
 
         public static void Error(string format)
         {
-            // The flag is set before writing, so it is raised even if the write then throws.
-            IsError = true;
-            WriteRaw(LogLevel.Error, format);
+            lock (lockObject)
+            {
+                // The flag and the text are set before writing, so they are kept even if the write
+                // then throws.
+                IsError = true;
+                if (firstError == null)
+                    firstError = format;
+
+                WriteRaw(LogLevel.Error, format);
+            }
         }
 
         public static void Error(string format, object arg0)
